Promotion replies that leave out a field break the promotion screens. A get reply without receive_code_time, or a claim reply with neither d nor errorCode, probably throws inside the reply handler. The base handling then never runs, so the dialog never hears that the request finished. A get reply without rewards leaves the reward list null, and a reward entry without a received flag also throws, so haveReward crashes.

Missing fields should read as empty values instead: no code, a time of 0, an empty reward list, or 0 diamonds. The handling should finish normally either way, and the comments should say so.

Two of the three message classes read their reply in onExtensionResponse, and all three then hand the reply to base.onExtensionResponse. In the rest of the program, PromotionController creates a GetPromotionMessage or a ClaimPromotionMessage and routes the finished message to OnGetPromotionMessageCompleted or OnClaimPromotionMessageCompleted, which InvitationDialog overrides. So if the subclass handler throws before it reaches the base call, that completion path is probably never taken. The dialog would then wait on a request that has already come back.

GetPromotionMessage reads three fields with no check at all: GetUtfString("promotion_code"), GetLong("receive_code_time") and GetSFSArray("rewards"). In the Sfs2X client the typed getters look the key up and cast the result. For reference types that only yields null. For a long or an int it means unboxing a null, which is probably a NullReferenceException. So a missing promotion_code is harmless, a missing rewards gives a null rewardArray, and a missing receive_code_time stops the handler outright. It is easy to imagine the server leaving out the time for a player who has never taken a code, so this matters.

The null rewardArray then hurts later. haveReward reads rewardArray.Count without checking for null. It also calls GetBool("received") on every entry, and an entry that lacks that key fails in the same unboxing way. The doc comment already says rewardArray is only set by the reply and that the getter is meant for after it. But "after the reply" does not help when the reply itself carries no list.

ClaimPromotionMessage has the same weakness on the success side. When errorCode is absent it goes straight to GetInt("d"). A reply with neither key therefore throws before the base call, and the claim completion handler is probably never reached.

I want each missing field to fall back to the value the class already treats as "nothing here". For promotionCode that is null, which is what it reads today both before a reply and when the key is absent. For receiveRewardTime it is 0L, which matches the default before any reply. It also fits canShowClaim, which is true for 0 or below: no recorded receive time means the claim can be offered. For rewardArray it is an empty array built with SFSArray.NewInstance() from the same Sfs2X namespace the file already uses for SFSObject.NewInstance(). For diamond it is 0, which is also the value an error reply leaves.

Each fallback is written as a ContainsKey check followed by the getter or the default. I prefer this over wrapping the reads in a try/catch. The file has no exception handling anywhere, and a catch would hide genuinely malformed values. It would also force me to pick one default for the whole reply instead of one per field.

Using an empty array rather than null for a missing rewards key is a deliberate, visible difference. A caller that iterates rewardArray after completion now finds zero entries instead of dereferencing null. If the key is present but somehow maps to null, GetSFSArray still returns null. Before any reply the property is also still null. So haveReward needs its own check and returns false when rewardArray is null. That also makes the "read it before the reply" case harmless, and the doc comment changes from "meant to be read after the reply" to saying it reads false until then.

Inside the loop I skip entries that are null or that have no received key. Counting such an entry as unclaimed would be the other option. But that would make the dialog offer a reward whose state the server never stated, and the claim would then go through ReceivePromotionMessage with an object of unknown shape. Skipping is the cautious reading, and the comment states it plainly. An empty array still gives false, as before.

For ClaimPromotionMessage, the errorCode branch stays exactly as it is, including the notices for codes 1 and 2. The former else becomes else if (o.ContainsKey("d")), followed by a final else that sets diamond to 0. That final else makes the zero explicit rather than relying on the property default. The inline comment gains one sentence about a success reply without d, and the diamond and errorCode properties get short doc comments stating what each reads after each kind of reply.

The file header describes the three messages and should mention the new tolerance too. I extend it with one sentence saying that missing fields read as empty values instead of stopping the reply handling. The canShowClaim comment also gains the case of a reply without receive_code_time, since that now ends at 0 rather than in an exception. ReceivePromotionMessage reads nothing from its reply, so it needs no change.

Two examples. A get reply carries promotion_code "ABC" and one reward entry with received false, but no receive_code_time. Today GetLong throws, promotionCode has been set but rewardArray has not, and the base handling never runs. With the fallbacks, promotionCode is "ABC", receiveRewardTime is 0, canShowClaim is true, haveReward is true, and the base call goes ahead. In a second example, the reply has receive_code_time 5 but no rewards. Today that handler finishes, but haveReward then throws on the null array. Afterwards rewardArray is an empty array, haveReward is false and canShowClaim is false.

A claim reply of just errorCode 2 behaves as now: errorCode 2, the wrong-code notice, diamond 0. A claim reply of d 30 gives diamond 30 as now. An empty claim reply, which throws today, now gives diamond 0 and errorCode 0 and reaches the base handling.

Tests should pin down five things. A get reply missing each of the three keys in turn completes and yields null, 0 or an empty array. haveReward is false before any reply, false for an empty list, false when the only entry lacks received, and true as soon as one entry has received false. canShowClaim is true for a missing time and false for a positive one. A claim reply without d or errorCode completes with both values at 0. The existing error-code paths still show the same notices for 1 and 2 and stay silent for other codes.

@@ -4,6 +4,8 @@
  * and gets back either a diamond amount or an error code, and shows a notice for the known errors.
  * ReceivePromotionMessage sends a single reward object back and adds nothing to the base handling
  * of the reply.
+ * Replies may leave out fields: a missing field reads as an empty value (no code, a time or amount
+ * of 0, an empty reward list) instead of stopping the reply handling.
  */
 using Sfs2X.Entities.Data;
 
@@ -19,7 +21,7 @@
 
 		/// <summary>
 		/// True while receive_code_time is 0 or negative. It reads 0 before any reply has been
-		/// handled.
+		/// handled, and also after a reply that carries no receive_code_time.
 		/// </summary>
 		public bool canShowClaim
 		{
@@ -31,17 +33,25 @@
 
 		/// <summary>
 		/// True as soon as any reward entry has received set to false; an empty array gives false.
-		/// rewardArray is only set by onExtensionResponse, so this is meant to be read after the
-		/// reply.
+		/// Entries without a received flag are not counted. rewardArray is only set by
+		/// onExtensionResponse, so before the reply this reads false.
 		/// </summary>
 		public bool haveReward
 		{
 			get
 			{
+				if (rewardArray == null)
+				{
+					return false;
+				}
 				ISFSObject reward = null;
 				for (int i = 0; i < rewardArray.Count; i++)
 				{
 					reward = rewardArray.GetSFSObject(i);
+					if (reward == null || !reward.ContainsKey("received"))
+					{
+						continue;
+					}
 					if (!reward.GetBool("received"))
 					{
 						return true;
@@ -61,9 +71,11 @@
 
 		protected override bool onExtensionResponse(string cmd, ISFSObject o)
 		{
-			promotionCode = o.GetUtfString("promotion_code");
-			receiveRewardTime = o.GetLong("receive_code_time");
-			rewardArray = o.GetSFSArray("rewards");
+			// Every field may be missing from the reply; a missing one falls back to its empty
+			// value so that the base handling below still runs.
+			promotionCode = o.ContainsKey("promotion_code") ? o.GetUtfString("promotion_code") : null;
+			receiveRewardTime = o.ContainsKey("receive_code_time") ? o.GetLong("receive_code_time") : 0L;
+			rewardArray = o.ContainsKey("rewards") ? o.GetSFSArray("rewards") : Sfs2X.Entities.Data.SFSArray.NewInstance();
 			return base.onExtensionResponse(cmd, o);
 		}
 	}
@@ -72,8 +84,14 @@
 	{
 		public string promotionCode { get; private set; }
 
+		/// <summary>
+		/// Diamonds granted by a successful reply; 0 after an error reply or a reply without d.
+		/// </summary>
 		public int diamond { get; private set; }
 
+		/// <summary>
+		/// Error code from an error reply; 0 after a successful reply.
+		/// </summary>
 		public int errorCode { get; private set; }
 
 		protected override string command
@@ -99,7 +117,7 @@
 		protected override bool onExtensionResponse(string cmd, ISFSObject o)
 		{
 			// Error replies set errorCode and leave diamond at 0; successful replies set diamond
-			// and leave errorCode at 0.
+			// and leave errorCode at 0. A successful reply without d counts as 0 diamonds.
 			if (o.ContainsKey("errorCode"))
 			{
 				int code = o.GetInt("errorCode");
@@ -115,9 +133,13 @@
 					new WrongCodeInvitationNotificationAdapter().show();
 				}
 			}
+			else if (o.ContainsKey("d"))
+			{
+				diamond = o.GetInt("d");
+			}
 			else
 			{
-				diamond = o.GetInt("d");
+				diamond = 0;
 			}
 			return base.onExtensionResponse(cmd, o);
 		}
